When an operator opens the actions dialog from an alarm point group icon and acts on the group, the icon never asks the panel how the group stands afterwards. It keeps its old state until a status report happens to arrive, so the map can mislead the operator just after a command. The icon should ask for a fresh group status once the dialog is done, provided it already has a connection to ask through. This should be the default, and calling code should be able to turn it off for an individual icon.

ShowActionDialog builds an AlarmPointGroup from the node id, calls ActionsDialog and returns. Nothing follows that call, so whatever the operator did to the group, the icon makes no attempt to find out the result. The only request for status sits at the end of RequestStatus, where StatusRequestMonitorPointGroup is called with the panel id, the index and 1. After that the icon depends on monitor status reports arriving through its subscription.

That may be enough for alarms, since a point that changes state probably causes a report by itself. It is less certain for actions taken on the group as a whole, and I cannot assume that every panel volunteers a MonitorStatusReport after each of them. The moment after a command is when the operator looks at the icon, so one explicit request there is worth its small cost.

The simplest route would be to call RequestStatus again with the stored _asi. I decide against it because that method also calls SubscribeToHardwareStatusEvents with the filter from GetFilterSpec. Whether a second subscription with the same filter replaces the first or piles up beside it depends on the event client, and that would need checking. A refresh needs only the question, not the subscription, so I move the single request call into a private RequestGroupStatus and use it from both places. RequestStatus still sends the same call, in the same position after the subscription.

The refresh has to cope with an icon that has no connection yet. If _asi is null, the dialog should still open and close as it does today, so ShowActionDialog checks for that before asking. I take it that _asi stays unset until somebody requests a status, which still has to be confirmed against the base class. If something else sets it earlier, the request would go out without this icon having subscribed, and the reply would probably go unused, which does no harm.

I make the refresh the default because an icon that catches up after a command is what a map user expects, and an option nobody switches on would leave the gap open. Some callers may still not want the extra traffic, for example one that refreshes the whole map itself after an action. For them there is a public RefreshAfterActions property, true from the start and settable on each icon. Its backing field has an initialiser, so both constructors give the same default and their signatures need no change. MapIconManufactory calls those two constructors and goes on working as it is.

Take an icon on panel 3 with index 12 that has already requested its status. Today RequestStatus sends a request with 3, 12 and 1, and closing the dialog sends nothing. With the change, RequestStatus sends the same 3, 12 and 1, and ShowActionDialog sends it once more after ActionsDialog returns. With RefreshAfterActions set to false, or with _asi still null, closing the dialog sends nothing, exactly as now.

Two consequences need attention. The timing relies on ActionsDialog returning only when the operator is finished, which its name suggests but which should be checked. If it returns at once, the request goes out too early to show the result. Also, a failure in the status request can now surface from ShowActionDialog, where previously no such call was made. I leave it unhandled, as the request in RequestStatus is, because hiding it would leave a stale icon with no explanation. The refresh also runs when the operator closes the dialog without doing anything, which costs one redundant request.

A test with a fake IAsi should pin down that RequestStatus issues exactly one group request with the same three arguments as before, and that a completed dialog adds exactly one more without a second subscription. It should also cover the two quiet cases, the option turned off and no connection. ValidReportType keeps accepting only MonitorStatusReport, so the refreshed reply is judged by the same rule as any other.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Map icon for an alarm point group. It watches monitor status reports for its own panel and
-    /// index.
+    /// index. It also asks for a fresh status once its actions dialog is done, unless
+    /// RefreshAfterActions is turned off.
     /// </summary>
     internal class AlarmPointGroupMapIcon : MapIcon
     {
@@ -27,6 +28,23 @@
         }
 
         #endregion Construction
+
+        #region Properties
+
+        private bool _refreshAfterActions = true;
+
+        /// <summary>
+        /// Indicates whether the icon asks the panel for the group's status again after the
+        /// actions dialog returns. On by default. Turn it off when the caller refreshes the
+        /// icon itself.
+        /// </summary>
+        public bool RefreshAfterActions
+        {
+            get { return _refreshAfterActions; }
+            set { _refreshAfterActions = value; }
+        }
+
+        #endregion Properties
 
         #region MapIcon Overrides
 
@@ -70,7 +88,7 @@
             _asi.EventClient.SubscribeToHardwareStatusEvents(GetFilterSpec());
 
             // Request.
-            _asi.StatusRequestMonitorPointGroup(MapIconScpId, (short)MapIconMercuryIndex, 1);
+            RequestGroupStatus();
         }
 
         public override void ShowActionDialog(ImageList imgList, IMainFormAccessMethods methods)
@@ -78,6 +96,13 @@
             // The dialog object is built from the node id, not from the database id.
             TelmeVan.AccessUI.Objects.Global.AlarmPointGroup alarmPointGroup = new TelmeVan.AccessUI.Objects.Global.AlarmPointGroup(MapIconNodeId, null);
             alarmPointGroup.ActionsDialog(imgList, methods);
+
+            // The operator may have changed the group, so ask how it stands now. Without an ASI
+            // instance no status has been requested yet and there is nothing to refresh.
+            if (_refreshAfterActions && _asi != null)
+            {
+                RequestGroupStatus();
+            }
         }
 
         #endregion
@@ -99,5 +124,17 @@
         }
 
         #endregion
+        #region Status Requests
+
+        /// <summary>
+        /// Ask the panel for the current status of this group. This only sends the request. The
+        /// event subscription is left to RequestStatus, so a refresh does not subscribe again.
+        /// </summary>
+        private void RequestGroupStatus()
+        {
+            _asi.StatusRequestMonitorPointGroup(MapIconScpId, (short)MapIconMercuryIndex, 1);
+        }
+
+        #endregion
     }
 }
